When the privacy service reports a data removal as Ready, the removal screen does nothing: the Ready case draws no layout. The screen keeps whatever it showed before, usually the pending layout with its "cancel removal" button, or the default layout with the "remove data" button. Either way it invites the user to cancel or repeat a removal that has already gone through. The Ready state should get its own layout. It should say the removal is done and offer neither button, so the screen reflects the real state of the request.

The screen draws one of several layouts from the data removal status that `PrivacyManager` hands back. `OnDataRequestStatusResponse` switches on `DataRemovalStatus.GetState()`. None and Expired go to `DrawDefaultUI`, Pending goes to `DrawPendingUI`, and Ready goes to `DrawReadyUI`. That last method has an empty body. A Ready answer is received, recognised and then thrown away. Whatever the last drawn layout was stays on screen.

In practice that is the wrong layout. Take a user who confirms a removal. `OnRemovalConfirmed` draws the pending layout at once, sends the request and asks for the status. If the service answers with Success, a removal status and state Ready, the screen keeps the pending status text and the visible cancel button. Pressing that button calls `CancelDataRemoval` for a removal that is already finished.

Take a user who opens the view with no cached status instead. `OnEnable` draws the default layout with the remove button and the "cannot be undone" text. A Ready reply leaves both in place, so the screen offers a fresh removal as though nothing had happened.

Ready probably means the service has carried out the removal, which is why it is listed apart from Pending. The fitting layout is a status line saying so, with both action buttons hidden. Nothing remains to cancel, and nothing can usefully be asked for until the request expires. An Expired answer already routes back to the default layout, and that brings back the remove button. The close button stays, since no layout method touches it.

I considered reusing the default layout for Ready, as the switch already does for Expired. That would put the remove button back right after a completed removal, which is the behaviour I want to avoid. I also considered leaving the remove button visible but renamed. That needs text the status line already carries.

The new layout needs a status string. I take a new localisation key, `data_removal_ready_status`, named like the existing `data_removal_pending_status`. Its text still has to be added to the localisation tables. I leave `_description` alone. Only `OnEnable` sets it, so a ready-specific description would stay on screen after a later switch back to the default or pending layout.

Leaving the ready layout is already safe. `DrawDefaultUI` and `DrawPendingUI` each set the active state of both buttons explicitly, so whichever runs next restores the right button. The cached-status path in `OnEnable` calls `OnDataRequestStatusResponse`, so a cached Ready status shows the ready layout as soon as the view opens. `DataManagementWrapper` opens this view with a plain `Open()`, and the public surface stays unchanged.

Several comments become false or misleading. The header says the reply picks "the default or the pending layout". The comment in `DrawDefaultUI` says only one of the two buttons shows at a time. The remark that an unlisted state leaves the layout unchanged sits directly above the Ready case, as if it described Ready. I reword the first two. I move the third below the Ready case so it speaks only of states the switch does not list.

A test should call `OnDataRequestStatusResponse` with a successful response whose removal state is Ready. It should check that both `_removeDataButton` and `_cancelRemoveDataButton` are inactive and that `_status` holds the ready text. A second case should follow Ready with Expired and check that the remove button is active again and the cancel button hidden. A third should follow Ready with Pending and check that only the cancel button shows.

@@ -1,9 +1,10 @@
 /*
  * Screen for asking that the user's data be removed, or for cancelling such a request. On enable
  * it shows the last known request status from PrivacyManager, if there is one, and asks for a
- * fresh one. The reply goes to OnDataRequestStatusResponse, which picks the default or the pending
- * layout. A removal goes through the confirmation view first. Confirming or cancelling draws the
- * expected layout at once, sends the request with no callback, then asks for the status again.
+ * fresh one. The reply goes to OnDataRequestStatusResponse, which picks the default, the pending or
+ * the ready layout. A removal goes through the confirmation view first. Confirming or cancelling
+ * draws the expected layout at once, sends the request with no callback, then asks for the status
+ * again. The ready layout, for a removal that has gone through, offers neither button.
  */
 using TorroVel;
 using UnityEngine;
@@ -123,10 +124,11 @@
                         case DataRequestState.Pending:
                             DrawPendingUI();
                             break;
-                        // A state not listed here leaves the current layout unchanged.
+                        // A finished removal has nothing left to ask for or to cancel.
                         case DataRequestState.Ready:
                             DrawReadyUI();
                             break;
+                        // A state not listed here leaves the current layout unchanged.
                     }
                 } else
                 {
@@ -142,8 +144,8 @@
         {
             _removeDataButton.Text = Localisation.GetString("remove_data_title");
             _status.Text = Localisation.GetString("remove_data_cannot_be_undone_status");
-            // Only one of the remove and cancel-removal buttons shows at a time, and DrawPendingUI
-            // swaps them.
+            // In the default and pending layouts only one of the remove and cancel-removal buttons
+            // shows; DrawPendingUI swaps them and DrawReadyUI hides both.
             _removeDataButton.gameObject.SetActive(true);
             _cancelRemoveDataButton.gameObject.SetActive(false);
         }
@@ -157,7 +159,11 @@
 
         private void DrawReadyUI()
         {
-
+            _status.Text = Localisation.GetString("data_removal_ready_status");
+            // The removal has been carried out, so it can be neither cancelled nor asked for
+            // again until the request expires and the default layout returns.
+            _removeDataButton.gameObject.SetActive(false);
+            _cancelRemoveDataButton.gameObject.SetActive(false);
         }
     }
 }
